The host can only move the mouse onto an object as part of a press: click and drag point at the target, send it OnMouseEnter and then press the button on it. A script cannot rest the pointer on an object without pressing it, so hover effects such as highlights or tooltips cannot be checked by themselves. It also cannot take the pointer off an object again, so OnMouseExit only ever fires when another object is pressed. I want a command that points at a named object without pressing it. Without a name, it should leave the object the mouse is on.

Today all pointing goes through Press. It finds the first active object with the given name and aims Input.mousePosition at that object's screen position. If the hovered object changes, it sends OnMouseExit to the old one and OnMouseEnter to the new one. Then it runs a frame, sets the mouse button down, sends OnMouseDown and runs another frame. Both click and drag call it, so entering an object is always followed by pressing it. The static hovered field records which object the host has told it is under the mouse. Only Press changes that field, apart from Start, which clears it.

That leaves two gaps. A game object that reacts to OnMouseEnter, for example by lighting up or showing a label, cannot be observed in that state without also being pressed. Pressing may change the state the script wanted to look at. And nothing ever moves the hover off an object except pressing a different one. An object that undoes its hover effect in OnMouseExit cannot be tested either. The tests drive the game only through Game.Start and Game.Run with command strings, so the new ability has to be a command.

I will add "hover NAME", which does the pointing half of Press and stops there. "hover" on its own takes the hover off whatever object holds it. The usage text gains "hover [NAME]" so the help line stays complete.

The natural way to build this is to split Press along the line already present in it. The first half moves into a new Point method: find the object, report "nothing to point at" if it or the main camera is missing, set the mouse position, enter the object and run a frame. Press then calls Point, returns null if Point did, and otherwise presses the button and runs its second frame exactly as before. The message switching moves into a small Enter method. It does nothing when the target is already hovered, sends OnMouseExit to the old object if there is one, sends OnMouseEnter to the new one if there is one, and stores the new one. Passing null to Enter therefore means "leave". That is all the nameless hover command needs before its single frame.

I prefer this to writing a second copy of the find-and-enter code inside the new branch of Run. Two copies of the hovered bookkeeping could drift apart. If only one of them sent OnMouseExit, hovered would soon disagree with what the game objects were told. With one Enter, every route into and out of hover keeps the same rule. I also choose not to give click or drag a flag to skip the press. Their names describe a press, and the command words are not a place to add modifiers, since a name may itself contain spaces.

Press must behave exactly as it does now for click and drag. After the split, the order of effects is unchanged: mouse position set, exit and enter only if the target differs from hovered, frame, button down, OnMouseDown, frame. It still returns null without touching the mouse when the object or camera is missing, so click and drag still return early on the same inputs. The "nothing to point at" message is printed in Point, with the same text, exactly once per failed lookup.

Take a scene where an object named "Hint" reacts to entering, and nothing is hovered yet. Today "click Hint" sends OnMouseEnter, OnMouseDown and OnMouseUpAsButton over three frames. No command sends OnMouseEnter alone. With the change, "hover Hint" sends OnMouseEnter and runs one frame, leaving the button up. A following "click Hint" finds hovered already equal to the target, so it sends no second OnMouseEnter, only the press and the release. After that, "hover" alone sends OnMouseExit to Hint, clears hovered and runs one frame. A later "click Hint" enters it afresh.

There are some edge cases. "hover" with nothing hovered finds Enter's early return, because null equals null. It still runs one frame, which is harmless and keeps the command's timing predictable. "hover Missing" prints "nothing to point at: Missing" and runs no frame, the same as a failed click. Leaving does not move Input.mousePosition. I do not know the screen size here, so there is no safe off-screen point to pick. The hover messages, not the coordinates, are what this host uses to tell objects the mouse is over them, so moving only the hover is consistent with how Press already works.

One thing probably worth checking is the use of the null-conditional operator on a hovered object that the game may have destroyed in the meantime. That pattern already exists in Press, and moving it into Enter neither changes nor widens it. Start still resets hovered to null, so each test begins with nothing under the mouse.

A test should run "hover" on a named object and then "look", and check that the object's hover reaction is present while nothing pressed has happened. It should then run "hover" with no name and check that the reaction is gone. It should also pin down that "click" after "hover" on the same object does not enter it twice, and that "hover" on an unknown name prints the usual message and changes nothing.

@@ -50,13 +50,22 @@
 			Input.SetMouseButton(false);
 			Engine.Frame();
 		}
+		else if (words[0] == "hover") {
+			if (words.Length == 1) {
+				Enter(null);
+				Engine.Frame();
+			}
+			else {
+				Point(string.Join(" ", words, 1, words.Length - 1));
+			}
+		}
 		else if (words[0] == "look") {
 			foreach (TextMesh textMesh in UnityEngine.Object.FindObjectsOfType<TextMesh>()) {
 				Console.WriteLine(textMesh.gameObject.name + " " + textMesh.transform.position + ": " + textMesh.text);
 			}
 		}
 		else {
-			Console.WriteLine("commands: wait SECONDS | key NAME [SECONDS] | click NAME | drag NAME PIXELS | look");
+			Console.WriteLine("commands: wait SECONDS | key NAME [SECONDS] | click NAME | drag NAME PIXELS | hover [NAME] | look");
 		}
 	}
 
@@ -70,20 +79,31 @@
 		}
 	}
 
-	// Points the mouse at the first active object of that name, enters it and presses the button on it.
-	private static GameObject Press(string name) {
+	// Points the mouse at the first active object of that name and enters it, without pressing.
+	private static GameObject Point(string name) {
 		GameObject target = GameObject.Find(name);
 		if (target == null || Camera.main == null) {
 			Console.WriteLine("nothing to point at: " + name);
 			return null;
 		}
 		Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
-		if (hovered != target) {
-			hovered?.SendMessage("OnMouseExit");
-			target.SendMessage("OnMouseEnter");
-			hovered = target;
-		}
+		Enter(target);
 		Engine.Frame();
+		return target;
+	}
+
+	// Moves the hover to target, or off every object when target is null.
+	private static void Enter(GameObject target) {
+		if (hovered == target) return;
+		hovered?.SendMessage("OnMouseExit");
+		target?.SendMessage("OnMouseEnter");
+		hovered = target;
+	}
+
+	// Points the mouse at the first active object of that name, enters it and presses the button on it.
+	private static GameObject Press(string name) {
+		GameObject target = Point(name);
+		if (target == null) return null;
 		Input.SetMouseButton(true);
 		target.SendMessage("OnMouseDown");
 		Engine.Frame();
